The ordered key/value table always compares keys exactly, through each key's own Equals and hash code. For configuration names such as section and key names, callers often want "Name" and "name" to be the same entry. Today there is no way to ask for that. A caller who wrapped the table to get it would find the hash lookup and the insertion-order list disagreeing about which entry matches. The table should optionally accept a key comparison chosen at construction and apply it to lookups, removal and ordered replacement alike. Existing construction must behave exactly as it does now.

EntryTable keeps each pair twice: once in a Hashtable for lookup and once in an ArrayList of DictionaryEntry values for order. Contains and Add go through the Hashtable. Remove and RemoveAt change both stores, and Remove finds the list position with the private IndexOf. That IndexOf is a linear scan using entry.Key.Equals(key). The only constructor builds a plain Hashtable, so key identity is always the key's own Equals and GetHashCode. Nothing lets a caller choose case-insensitive or culture-neutral matching, even though this table holds configuration names where that is the usual expectation.

Changing only the Hashtable is not enough, and that is the real reason this belongs inside the class rather than in a caller. The two stores must agree on what "the same key" means. Suppose the Hashtable matched case-insensitively while IndexOf still used Equals. A table holding "Name" would then answer Contains("name") with true. Remove("name") would drop the hash entry, but IndexOf("name") would return -1 and the list would keep its "Name" entry. Enumeration walks the list, so foreach would go on showing a pair that lookup says is gone. The ordered replacement elsewhere in the class also depends on IndexOf: it writes this.entries[this.IndexOf(key)] after an Add. A mismatch there would index with -1 and fail.

So the comparer has to be held by the table and used in both places. I keep it in a private field and pass it to the Hashtable(IEqualityComparer) constructor. IndexOf calls keyComparer.Equals(entry.Key, key) when a comparer is set and falls back to the existing entry.Key.Equals(key) when it is null. I considered always routing through a comparer by substituting a default one. I rejected that because the null path would then stop being literally the old code. Keeping the old branch makes the unchanged behaviour obvious. Hashtable itself treats a null comparer as "use the key's own methods", so the new constructor called with null behaves exactly like the parameterless one.

The parameterless constructor stays as it is. The field defaults to null, so every existing `new EntryTable()` gets the same Hashtable and the same IndexOf behaviour as today. Callers that rely on exact matching see no difference. I also expose the comparer through a read-only property. Code building a sibling table, or checking how a table matches, can then read it without keeping its own copy. It cannot be changed after construction, because swapping it would leave the existing hash buckets inconsistent.

A concrete case: with a table built using System.StringComparer.OrdinalIgnoreCase, Add("Name", 1) followed by Contains("NAME") returns true. Remove("name") clears the hash entry, and IndexOf("name") returns 0, so the list entry at position 0 goes too and Count drops to zero in both stores. Under the present code, the same sequence on the only available table returns false from Contains("NAME"), and Remove("name") is a silent no-op. With keys "a", "b", "c" and the case-insensitive comparer, IndexOf("C") returns 2. With no comparer it still returns -1 for "C" and 2 for "c".

Add and Insert need no change in code. The Hashtable's Add already throws on a duplicate key, and with a comparer "duplicate" now means duplicate under that comparer. The hash insert still runs first, so a rejected key still never reaches the list. Add("name", 2) after Add("Name", 1) throws before the list is touched, exactly as the comment on Add promises. The comments on Remove and IndexOf do need updating, because they describe matching purely in terms of Key.Equals.

One thing still has to be checked elsewhere in the partial class. When the replacement path stores a new DictionaryEntry under a differently cased key, the list probably takes the new spelling while the Hashtable probably keeps the original key object. Lookups stay correct either way, but the enumerated key's spelling may differ from what Keys or CopyTo report. That is cosmetic, not a desync of membership.

Tests should pin the default path: a parameterless table still treats "a" and "A" as distinct and enumerates both. With OrdinalIgnoreCase they should cover Contains, duplicate rejection on Add and Insert, and Remove by a differently cased key emptying both stores. They should also check that enumeration order after such a removal still matches insertion order for the remaining keys, and that passing null to the new constructor matches the parameterless one.

@@ -10,6 +10,20 @@
     internal sealed partial class Bindings {
         internal sealed partial class EntryTable : System.Collections.IDictionary, System.Collections.ICollection, System.Collections.IEnumerable {
             /// <summary>
+            /// Decides which keys count as the same key. When null, both stores fall back to the
+            /// key's own Equals and GetHashCode, as the parameterless constructor has always done.
+            /// </summary>
+            private System.Collections.IEqualityComparer keyComparer;
+            /// <summary>
+            /// The comparer given at construction, or null when the table compares keys by their
+            /// own Equals. It cannot be changed afterwards, since the hash store is built with it.
+            /// </summary>
+            public System.Collections.IEqualityComparer KeyComparer {
+                get {
+                    return keyComparer;
+                }
+            }
+            /// <summary>
             /// Builds a new ArrayList on every read, taken from the ordered list. The values
             /// therefore come back in insertion order, and changing the returned collection leaves
             /// the table untouched.
@@ -75,7 +89,9 @@
             }
             /// <summary>
             /// Hashtable.Remove does nothing for an absent key, and IndexOf then returns -1.
-            /// Removing a missing key is therefore a silent no-op rather than an error.
+            /// Removing a missing key is therefore a silent no-op rather than an error. Both stores
+            /// match keys through the same comparer, so a key the hash store removes is also found
+            /// and removed from the ordered list.
             /// </summary>
             public void Remove(object key) {
                 table.Remove(key);
@@ -110,13 +126,19 @@
                 return new Bindings.OrderedEntryEnumerator(entries);
             }
             /// <summary>
-            /// A linear scan using Key.Equals. For example, with keys "a", "b", "c", looking up "c"
-            /// checks positions 0 and 1 and returns 2, while an unknown key returns -1.
+            /// A linear scan using the table's key comparer, or Key.Equals when none was given. For
+            /// example, with keys "a", "b", "c", looking up "c" checks positions 0 and 1 and returns
+            /// 2, while an unknown key returns -1. With a case-insensitive comparer, "C" also
+            /// returns 2.
             /// </summary>
             private int IndexOf(object key) {
                 for (int i = 0; i < entries.Count; i++) {
                     System.Collections.DictionaryEntry entry = (System.Collections.DictionaryEntry)entries[i];
-                    if (entry.Key.Equals(key)) {
+                    if (keyComparer != null) {
+                        if (keyComparer.Equals(entry.Key, key)) {
+                            return i;
+                        }
+                    } else if (entry.Key.Equals(key)) {
                         return i;
                     }
                 }
@@ -124,6 +146,17 @@
             }
             public EntryTable() {
                 table = new System.Collections.Hashtable();
+                entries = new System.Collections.ArrayList();
+            }
+            /// <summary>
+            /// Builds a table whose hash store and ordered list both match keys through the given
+            /// comparer, for example System.StringComparer.OrdinalIgnoreCase for names that should
+            /// not depend on letter case. A null comparer behaves like the parameterless
+            /// constructor.
+            /// </summary>
+            public EntryTable(System.Collections.IEqualityComparer comparer) {
+                keyComparer = comparer;
+                table = new System.Collections.Hashtable(comparer);
                 entries = new System.Collections.ArrayList();
             }
         }
